The two carrier titles, T2 and T4, are told apart only by a long unlabelled run of strings handed to the shared JSON builder by position. If a date field name and a time field name trade places, the code still compiles and the waybill JSON goes out with its values under the wrong names. Please make each per-title value readable by its role where it is set, with both titles side by side in one place, and keep a forgotten value a compile error. The JSON for both titles and the public methods must stay exactly as they are.

BuildT2 and BuildT4 each make one call to Build and hand it the form, the optional T1 form and nine further values. Eight of those nine are strings, and seven of the eight are bare literals: the code, the file prefix, the title text and four JSON field names. The eighth is the default operation text, and the ninth is the delegate that builds the remarks. At the call there is nothing to say which literal plays which role, so a reader has to count down the parameter list of Build to find out.

The weakness is that the compiler cannot help with this. The strings all share one type, so any two of them can change places without a warning. The date, time, content and remarks names also look very much alike, which makes a slip hard to see in review. Build would carry on and write well-formed JSON with a value under the wrong name.

A concrete case shows it. Suppose the clock reads 5 March 2024, 14:07:09. BuildT2 passes "датИнфПрвПрием" as dateField and "врИнфПрвПрием" as timeField, so the document gets "датИнфПрвПрием":"05.03.2024" and "врИнфПрвПрием":"14:07:09". If those two literals were exchanged in the call, the same moment would come out as "датИнфПрвПрием":"14:07:09" and "врИнфПрвПрием":"05.03.2024". Nothing in Build objects, because to it both are just property names. The present literals are in the right order, so this is a trap for whoever touches them next and not a wrong result today.

I want one small private type, TitleLayout, that holds everything separating one title from the other, with one instance for T2 and one for T4. Build then takes the form, the T1 form and a layout, three parameters in place of eleven. Inside Build each use reads as layout.DateField or layout.FilePrefix, so the role is visible both where the value is set and where it is spent.

The lightest alternative is to keep Build as it is and write named arguments at the two calls. That does label the literals, but it leaves the eleven-parameter signature in place, and it keeps the two sets of values spread over two public methods. Putting both instances next to each other lets me compare T2 and T4 row by row, which is the comparison a maintainer needs when the form version moves on.

Another option is a layout with settable properties filled by an object initializer. It is shorter, but it loses something the present code has: today a forgotten argument does not compile, whereas a forgotten property would quietly stay null and surface only at run time. So I give TitleLayout a private constructor that requires all nine values, and I call it with named arguments. Omission stays a compile error, and each literal sits beside its label.

Named arguments do not make a wrong pairing impossible. Someone can still type the time field name after dateField. The difference is that the mistake then contradicts the word directly in front of it, where before it only contradicted a position in a list further down. The constructor body has nine plain assignments in the same order as its parameters, and that is the one spot where a crossed pair could hide, so it deserves a careful read.

I keep RemarksT2 and RemarksT4 as two separate builders and store the right one in the layout as a delegate. Folding them into a single method driven by more field names is tempting, but the two blocks do not merely rename fields, and a merged version would need switches for what one title leaves out. The delegate already expresses that difference well, so it simply moves from a parameter to a property. A nested class can refer to the private static methods of the class around it, so neither builder needs wider access.

The JSON has to come out identical, including the order of properties. In contentInfo, document and root I only replace the parameter names with the matching layout properties and leave every entry where it stands. For a T4 form with OperationText "  Груз выдан " and IncludeRemarks false, the present lines give "содОпер":"Груз выдан" and "замечПрвВыд":null inside "содПрвВыд", and the code is "1110342". The new lines give the same, because NullIfEmpty still trims first and the remarks delegate is still skipped when the flag is false.

The blank case also holds. With OperationText made only of spaces, NullIfEmpty returns null and the default takes over, DefaultOperationT2 or DefaultOperationT4 depending on the title. The value now comes through layout.DefaultOperation and not through a parameter, but the fallback expression is otherwise the same.

One difference in timing needs a thought. Today the default operation text is read from EtrnCarrierTitleFormData on every call, while a static instance reads it once, when TitleLayout is initialised. That matters only if those members can change while the program runs. They are probably constants, judging by their names and use, but this still has to be checked. The layout's own properties have no setters, so Build cannot alter an instance that every call shares.

For callers nothing moves. The workflow service calls BuildT2 and BuildT4 with a form and a T1 form, and both signatures stay, including the optional t1. ValidateRequired, which the workflow service and the carrier title edit form both use, is not part of this at all. A null form still reaches the check at the top of Build, since the two public methods only add the choice of layout before calling it.

Two comments become false and have to follow the code. The header says that BuildT2 and BuildT4 pass the differing values to Build, and it should now say that TitleLayout keeps them and that the two methods choose an instance. The summary on Build speaks of string parameters that choose the per-title names, so it should speak of the layout. The part about only f being checked for null, and about the remarks delegate running only when IncludeRemarks is true, remains correct and stays.

A test should pin the literal output of both titles, since that is what must not drift. I would parse the result for T2 and for T4 and check the code, the title text, the four per-title field names and the default operation text on a blank form, once with remarks and once without. The date and time come from the system clock, so the check there is that the date property matches a dd.MM.yyyy pattern and the time property an HH:mm:ss pattern. That is also the check that would catch the two names changing places.

@@ -1,8 +1,9 @@
 /*
  * Builds the single-line JSON for the carrier's two titles of the waybill at form version 5.01:
- * cargo taken over from the shipper (T2) and cargo handed to the consignee (T4). BuildT2 and
- * BuildT4 differ only in the fixed code, file prefix, title text, field names, default operation
- * text and remarks builder they pass to the shared Build. Build nests a content object inside a
+ * cargo taken over from the shipper (T2) and cargo handed to the consignee (T4). The fixed code,
+ * file prefix, title text, field names, default operation text and remarks builder that set the
+ * two titles apart are kept in TitleLayout, one instance per title, and BuildT2 and BuildT4 only
+ * choose which instance goes to the shared Build. Build nests a content object inside a
  * document object inside a root object, with one clock reading used for the date, time and file
  * id. ValidateRequired is a separate check that Build does not call, so Build will serialize
  * incomplete forms.
@@ -28,30 +29,12 @@
         /// </summary>
         public static string BuildT2(EtrnCarrierTitleFormData f, EtrnT1FormData t1 = null)
         {
-            return Build(f, t1,
-                "1110340",
-                "ON_TRNACLPPRIN",
-                "Транспортная накладная, информация перевозчика о приеме груза",
-                "датИнфПрвПрием",
-                "врИнфПрвПрием",
-                "содИнфПрвПрием",
-                "замечПрвПрием",
-                EtrnCarrierTitleFormData.DefaultOperationT2,
-                RemarksT2);
+            return Build(f, t1, TitleLayout.T2);
         }
 
         public static string BuildT4(EtrnCarrierTitleFormData f, EtrnT1FormData t1 = null)
         {
-            return Build(f, t1,
-                "1110342",
-                "ON_TRNACLPVYN",
-                "Транспортная накладная, информация перевозчика о выдаче груза грузополучателю",
-                "датИнфПрвВыд",
-                "врИнфПрвВыд",
-                "содПрвВыд",
-                "замечПрвВыд",
-                EtrnCarrierTitleFormData.DefaultOperationT4,
-                RemarksT4);
+            return Build(f, t1, TitleLayout.T4);
         }
 
         /// <summary>
@@ -102,22 +85,11 @@
         }
 
         /// <summary>
-        /// The string parameters choose the per-title names, so one JSON layout serves both titles.
-        /// Only f is checked for null; the remarks delegate is called only when IncludeRemarks is
-        /// true.
-        /// </summary>
-        private static string Build(
-            EtrnCarrierTitleFormData f,
-            EtrnT1FormData t1,
-            string knd,
-            string filePrefix,
-            string factName,
-            string dateField,
-            string timeField,
-            string contentField,
-            string remarksField,
-            string defaultOperation,
-            Func<EtrnCarrierTitleFormData, JObject> remarks)
+        /// The layout supplies every per-title name and default, so one JSON structure serves both
+        /// titles. Only f is checked for null; the layout's remarks delegate is called only when
+        /// IncludeRemarks is true.
+        /// </summary>
+        private static string Build(EtrnCarrierTitleFormData f, EtrnT1FormData t1, TitleLayout layout)
         {
             if (f == null)
             {
@@ -132,21 +104,21 @@
             JObject contentInfo = new JObject
             {
                 ["уидтрН"] = waybillUid.ToString(),
-                ["содОпер"] = NullIfEmpty(f.OperationText) ?? defaultOperation,
-                [remarksField] = f.IncludeRemarks ? remarks(f) : null,
+                ["содОпер"] = NullIfEmpty(f.OperationText) ?? layout.DefaultOperation,
+                [layout.RemarksField] = f.IncludeRemarks ? layout.Remarks(f) : null,
                 ["отметПрв"] = new JArray(),
                 ["инфПол"] = new JArray()
             };
 
             JObject document = new JObject
             {
-                ["кнд"] = knd,
-                ["поФактХЖ"] = factName,
-                [dateField] = now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
-                [timeField] = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                ["кнд"] = layout.Knd,
+                ["поФактХЖ"] = layout.FactName,
+                [layout.DateField] = now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                [layout.TimeField] = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
                 ["наимЭкСубСост"] = NullIfEmpty(f.DocumentCreator),
                 ["подписант"] = Signer(f),
-                [contentField] = contentInfo
+                [layout.ContentField] = contentInfo
             };
 
             JObject root = new JObject
@@ -154,7 +126,7 @@
                 ["версПрог"] = "TeltaRex ЭПД",
                 ["версФорм"] = FormVersion,
                 ["идПолИной"] = new JArray(),
-                ["идФайл"] = EtrnFileId.Build(filePrefix, waybillUid, now,
+                ["идФайл"] = EtrnFileId.Build(layout.FilePrefix, waybillUid, now,
                     t1 != null ? t1.SourceFileId : null,
                     t1),
                 ["документ"] = document
@@ -228,5 +200,69 @@
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// Everything that differs between the carrier's titles, one instance per title. The
+        /// constructor requires every value, so a forgotten one does not compile; pass them by name,
+        /// because most are strings and a swapped pair would otherwise go unnoticed.
+        /// </summary>
+        private sealed class TitleLayout
+        {
+            /// <summary>Cargo taken over from the shipper.</summary>
+            public static readonly TitleLayout T2 = new TitleLayout(
+                knd: "1110340",
+                filePrefix: "ON_TRNACLPPRIN",
+                factName: "Транспортная накладная, информация перевозчика о приеме груза",
+                dateField: "датИнфПрвПрием",
+                timeField: "врИнфПрвПрием",
+                contentField: "содИнфПрвПрием",
+                remarksField: "замечПрвПрием",
+                defaultOperation: EtrnCarrierTitleFormData.DefaultOperationT2,
+                remarks: RemarksT2);
+
+            /// <summary>Cargo handed to the consignee.</summary>
+            public static readonly TitleLayout T4 = new TitleLayout(
+                knd: "1110342",
+                filePrefix: "ON_TRNACLPVYN",
+                factName: "Транспортная накладная, информация перевозчика о выдаче груза грузополучателю",
+                dateField: "датИнфПрвВыд",
+                timeField: "врИнфПрвВыд",
+                contentField: "содПрвВыд",
+                remarksField: "замечПрвВыд",
+                defaultOperation: EtrnCarrierTitleFormData.DefaultOperationT4,
+                remarks: RemarksT4);
+
+            private TitleLayout(
+                string knd,
+                string filePrefix,
+                string factName,
+                string dateField,
+                string timeField,
+                string contentField,
+                string remarksField,
+                string defaultOperation,
+                Func<EtrnCarrierTitleFormData, JObject> remarks)
+            {
+                Knd = knd;
+                FilePrefix = filePrefix;
+                FactName = factName;
+                DateField = dateField;
+                TimeField = timeField;
+                ContentField = contentField;
+                RemarksField = remarksField;
+                DefaultOperation = defaultOperation;
+                Remarks = remarks;
+            }
+
+            public string Knd { get; }
+            public string FilePrefix { get; }
+            public string FactName { get; }
+            public string DateField { get; }
+            public string TimeField { get; }
+            public string ContentField { get; }
+            public string RemarksField { get; }
+            public string DefaultOperation { get; }
+            public Func<EtrnCarrierTitleFormData, JObject> Remarks { get; }
+        }
     }
 }
